When switching between offline and online breaks off with an unexpected exception, the sync button is left spinning, ignores every later click and the server stays recorded in a mode it never reached. A failed panel animation likewise leaves the form half way between two pages with its border turned off. Such failures should be logged. After a broken-off switch the previous mode should be back and the button should work again. A page change should complete even when its animation fails. An unexpected error from the server check should also show up in the log.

The offline toggle is an async void handler that raises _isSynchronizationStateChanging, starts the spinner and then does everything else in one long body. The flag comes down in two places only: on the failed-login return and on the very last line. Nothing guards the stretch between them as a whole, so any exception that no inner catch takes leaves the method with the flag still true.

The consequence is worse than a lost click. The comment at the top says that a second click is stopped by the guard on that flag, so once it is stuck every further click is dropped. The spinner keeps turning, because StopSpinner belongs to the branches that are never reached. And since the stored mode is flipped before any network work, the server stays recorded in the new mode although the switch did not happen.

The likeliest route is going online with the server out of reach. The check request fails with HttpRequestException, the switch on the exception type takes that as an invalid token and tries the refresh token. That authorization runs inside a catch block, so an exception from it is not seen by the same try. Whether the authorization service turns network errors into a result or throws them still has to be checked, but the handler should not depend on the answer.

Take a server stored as offline, so GetIsOfflineMode returns true. A click sets it to false, the check throws HttpRequestException, and suppose the refresh throws as well. Under the present lines the stored mode ends as false, _isSynchronizationStateChanging ends as true, and the spinner runs on. With the new lines wasOfflineMode is true, the exception is logged, the stored mode and the context menu go back to true, the spinner stops and the flag ends as false. The next click is a fresh attempt.

I keep the handler as the owner of the busy state and move the work into a method that returns a Task. That gives one try, one catch and one finally around everything, and leaves the branches at the indentation they have. Wrapping only the refresh call would be smaller, but then every other unguarded call in the body would still be able to jam the button.

The signature of pbOfflineMode_MouseUp stays as it is. The page code calls it directly with a made-up left click, and that keeps working the same way. The first part of the moved work still runs on the calling thread, because nothing is awaited before SwitchOfflineModeAsync starts.

Undoing the switch needs the earlier value, so I read it before the flag goes up. Reading it first also means that a failure in that read cannot leave the flag raised. Flipping the stored value again in the catch would be shorter, but it would be wrong if the exception came before the first flip, for instance from RunSpinner. Writing back a remembered value is right in both cases.

The catch can run on a pool thread because of ConfigureAwait(false), so the whole restoration goes through InvokeIfRequired. That covers the context menu property too, which today is set before any await. I do not replace the button's image there: the new icon is only set as the last step of a branch, so the old one is probably what StopSpinner leaves behind. That is worth confirming by eye, since it depends on how the spinner extension treats the picture.

I log cancellation in this outer catch, although the inner handlers skip it. An HttpClient timeout arrives as TaskCanceledException, and when it breaks off the whole switch the button simply falls back to where it was. Without a log line nobody could tell why. The cancellation case of the server check itself keeps its meaning: it still falls through to the SignalR connect.

The same switch on the exception type has a quieter gap. An exception that is neither a cancellation nor an HttpRequestException matches no case and vanishes, as its own comment admits. An InvalidOperationException from a badly formed address, for example, gives no trace today. With a default case it produces an error entry and then continues exactly as before, so only the log differs.

The failed-login return clears the flag itself because it would otherwise skip the reset at the end. With a finally in the handler that reason is gone, and a second reset would even do harm: the flag could come down early, a new click could raise it, and the finally of the first run would lower it again under the second. So the finally becomes the only place that clears it, slightly later than today, after the UI work has been queued and awaited.

The panel changes share a related weakness. Each one sets _isDrawBorder to false, calls ControlAnimator.Animate and only then sets it back. If Animate throws, the project page never hides tlpMain, the back button leaves the profile panel where it was, and the border flag stays false. The logout handler waits for that flag before its own transition, so a failed slide elsewhere could probably stall logging out as well.

I catch around the Animate call alone, not with a finally that merely restores the flag. A finally would bring the border back but still abandon the page change, while the slide is only decoration. In the catch I set the visibility the slide was meant to reach: true for tlpSelectProject, false for tlpProfile and for the active panel on logout. If tlpProfile fails to animate, today it stays in front with _isDrawBorder false; afterwards it is hidden, tlpMain is visible and _isDrawBorder is true. I leave the three catches inline because each has its own end state and message.

A test should pin the toggle first: with an authorization service that throws, the stored mode equals the one before the click and a second click reaches the service again. The mirror case, a throw while going offline, should end online. For the panels it is enough that a throwing animation leaves the right panel visible and _isDrawBorder true. One thing stays open: if the form is already closed, the restoration itself may throw out of the handler, though the finally still lowers the flag.

@@ -48,8 +48,9 @@
         /// Toggles offline and online mode for DefaultSettings.ServerUrl. Going offline marks the
         /// server as manually offline and drops the SignalR connection. Going online first sends a
         /// request to the server, refreshes the token if that fails, then reconnects SignalR and
-        /// clears the manual-offline state. The handler is async void, so each awaited call has its
-        /// own try/catch and failures only reach the log.
+        /// clears the manual-offline state. The handler is async void, so failures are dealt with
+        /// here: the SignalR and reconnect calls have their own try/catch that only logs, and any
+        /// other exception is logged and puts the previous mode back.
         /// </summary>
         private async void pbOfflineMode_MouseUp(object sender, MouseEventArgs e)
         {
@@ -62,13 +63,57 @@
             if (_serverInfoManager.GetIsForcedOffline(DefaultSettings.ServerUrl)) return;
             if (_isSynchronizationStateChanging) return;
 
+            // Read before anything changes, so that a switch that breaks off can be undone.
+            var wasOfflineMode = _serverInfoManager.GetIsOfflineMode(DefaultSettings.ServerUrl);
+
             // Set before the first await, so a second click during the network work is stopped by
-            // the guard above. It is cleared at the end of the handler or on the failed-login
-            // return. The spinner shows the busy state until StopSpinner runs in one of the
-            // branches.
+            // the guard above. The finally block clears it on every way out. The spinner shows the
+            // busy state until StopSpinner runs in one of the branches or in RestoreOfflineMode.
             _isSynchronizationStateChanging = true;
-            pbOfflineMode.RunSpinner(21);
-
+
+            try
+            {
+                pbOfflineMode.RunSpinner(21);
+
+                await SwitchOfflineModeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is logged here too: a request that times out also ends up as
+                // TaskCanceledException, and the log is the only place that explains why the
+                // button went back to its previous state.
+                _logger.LogError(ex, $"{nameof(pbOfflineMode_MouseUp)}: can't switch offline mode, restoring the previous one");
+
+                RestoreOfflineMode(wasOfflineMode);
+            }
+            finally
+            {
+                _isSynchronizationStateChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored mode and Program.ContextMenu back to the given state and stops the
+        /// spinner. The button's icon needs no change, because the branches replace it only as
+        /// their last step. May be called from a pool thread.
+        /// </summary>
+        private void RestoreOfflineMode(bool isOfflineMode)
+        {
+            this.InvokeIfRequired(() =>
+            {
+                pbOfflineMode.StopSpinner();
+
+                _serverInfoManager.SetIsOfflineMode(DefaultSettings.ServerUrl, isOfflineMode);
+                Program.ContextMenu.IsOfflineMode = isOfflineMode;
+            });
+        }
+
+        /// <summary>
+        /// Does the actual switch for pbOfflineMode_MouseUp, which owns the busy flag and handles
+        /// every exception that leaves this method.
+        /// </summary>
+        private async Task SwitchOfflineModeAsync()
+        {
             // The stored mode is flipped first and then read back, so isOfflineMode holds the new
             // state: a server that was online now reads true and the offline branch runs.
             _serverInfoManager.SetIsOfflineMode(DefaultSettings.ServerUrl, !_serverInfoManager.GetIsOfflineMode(DefaultSettings.ServerUrl));
@@ -138,11 +183,14 @@
                 catch (Exception ex)
                 {
                     // Cancellation is ignored and control falls through to the SignalR connect
-                    // with the current token. Exceptions of any other type match no case and also
-                    // fall through without logging.
+                    // with the current token. Exceptions of any other type are logged and also fall
+                    // through. Only HttpRequestException leads to a token refresh.
                     switch (ex)
                     {
                         case TaskCanceledException:
+                            break;
+                        default:
+                            _logger.LogError(ex, $"{nameof(pbOfflineMode_MouseUp)}: can't check the server before going online");
                             break;
                         case HttpRequestException:
                             {
@@ -168,12 +216,10 @@
                                     default:
                                     {
                                         // Any result other than success ends the switch while the
-                                        // mode stays stored as online. The busy flag is cleared
-                                        // here because the return skips the reset at the end. The
-                                        // logout handler is called with a made-up left click so
-                                        // that its button check lets it through.
-                                        _isSynchronizationStateChanging = false;
-
+                                        // mode stays stored as online. The busy flag is cleared by
+                                        // the finally block in pbOfflineMode_MouseUp. The logout
+                                        // handler is called with a made-up left click so that its
+                                        // button check lets it through.
                                         await Program.RunTaskInUiContext(() =>
                                         {
                                             pbOfflineMode.StopSpinner();
@@ -231,10 +277,6 @@
                         pbOfflineMode.ReplaceImage(Resources.syncOn42);
                 });
             }
-
-            // Reached by both branches except the failed-refresh return, which clears the flag
-            // itself.
-            _isSynchronizationStateChanging = false;
         }
 
         /// <summary>
@@ -278,7 +320,16 @@
                 // before the animation, and tlpMain is hidden only after the Animate call returns.
                 _isDrawBorder = false;
                 tlpSelectProject.BringToFront();
-                ControlAnimator.Animate(tlpSelectProject, ControlAnimator.Effect.Slide, 200, 180);
+                try
+                {
+                    ControlAnimator.Animate(tlpSelectProject, ControlAnimator.Effect.Slide, 200, 180);
+                }
+                catch (Exception ex)
+                {
+                    // The slide is only decoration, so the panel is shown without it.
+                    _logger.LogError(ex, $"{nameof(bBuy_Click)}: can't animate the project selection panel");
+                    tlpSelectProject.Visible = true;
+                }
                 tlpMain.Visible = false;
                 _isDrawBorder = true;
 
@@ -311,7 +362,17 @@
             _isDrawBorder = false;
 
             tlpMain.Visible = true;
-            ControlAnimator.Animate(tlpProfile, ControlAnimator.Effect.Slide, 200, 180);
+
+            try
+            {
+                ControlAnimator.Animate(tlpProfile, ControlAnimator.Effect.Slide, 200, 180);
+            }
+            catch (Exception ex)
+            {
+                // Without the slide the panel is hidden at once, which uncovers tlpMain.
+                _logger.LogError(ex, $"{nameof(pbBack_MouseUp)}: can't animate the profile panel");
+                tlpProfile.Visible = false;
+            }
 
             _isDrawBorder = true;
 
@@ -589,9 +650,22 @@
                 tlpLogin.Visible = true;
 
                 if (activePanel != null)
-                    ControlAnimator.Animate(activePanel, ControlAnimator.Effect.Slide, 200, 180);
+                {
+                    try
+                    {
+                        ControlAnimator.Animate(activePanel, ControlAnimator.Effect.Slide, 200, 180);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rest of the reset must still run, so the panel is hidden at once.
+                        _logger.LogError(ex, $"{nameof(pbLogout_MouseUp)}: can't animate the active panel");
+                        activePanel.Visible = false;
+                    }
+                }
                 else
+                {
                     tlpLogin.BringToFront();
+                }
 
                 _isDrawBorder = true;
 
